Media files whose extension is written in capitals or mixed case, such as `Clip.MP4` or `Song.M4A`, cannot be given a sanitized name today: they are refused as having an invalid extension, although the same files in lower case are accepted. Accept the supported extensions in any letter case, and keep the original name's own casing intact within the sanitized name.

`SanitizedFileFromOriginal` picks a suffix by testing how the original name ends: `.panra` or `.m4a` for audio, `.panrv` or `.m4v` for video, `.wmv` or `.mp4` for files with both tracks. Each test is a plain `EndsWith` call, which respects letter case, and the comment above the tests says outright that `.M4A` is rejected. The case of an extension says nothing about the container, though, and names in capitals are common on files that come from cameras and older tools. Refusing them is a limit of the comparison, not of the sanitizing.

Take `Clip.MP4`. Under the present lines all six tests fail, so the method throws `InvalidDataException` with the text "File had invalid extension:  Clip.MP4". Under the new lines it matches the combined group and becomes `Clip.MP4` followed by the value of `sanitizedAvSuffix`, which is an underscore, the tag and `.mp4`. A lower-case `clip.mp4` gets the same suffix before and after, and `notes.txt` still throws with the same message text.

The simplest alternative is to lower-case the name first and leave the tests alone. I don't want that: if the lowered string were also used to build the result, the casing of the original would be lost, and on a case-sensitive file system the name would no longer lead back to the real file. Comparing with `StringComparison.OrdinalIgnoreCase` leaves the input untouched. Repeating that argument six times would be noisy, so I keep the extensions in three small arrays beside the suffixes and let one private helper do the comparison. `Path.GetExtension` would also work, but an ending test stays closer to what the method does now.

The suffixes themselves stay exactly as they are, lower-case container extension included. Only the original part of the name varies in case, so whatever recognises a sanitized name by its suffix should need no change. `Song.M4A` and `Song.m4a` also yield two distinct sanitized names, because the full original name is kept in front of the suffix. One side effect is that the comparison becomes ordinal where it was culture-sensitive; for these plain ASCII extensions that should make no practical difference, and it makes the result independent of the machine's locale.

The sanitizer and its factory both obtain this behavior through `Instance`, so they pick up the wider acceptance without any change. What a caller can notice is that an upper-case name that used to throw now returns a result; whether later steps compare extensions by case on their own still has to be checked. Tests should pin down an upper-case and a mixed-case name for each of the three groups, that the original casing survives in the result, that lower-case names give the same result as now, and that an unsupported extension such as `.TXT` still throws.

@@ -29,6 +29,14 @@
         private static readonly string sanitizedAudioSuffix = $"_{CorruptionSanitizerUtil.SanitizedFileTag}.m4a";
         private static readonly string sanitizedVideoSuffix = $"_{CorruptionSanitizerUtil.SanitizedFileTag}.m4v";
         private static readonly string sanitizedAvSuffix = $"_{CorruptionSanitizerUtil.SanitizedFileTag}.mp4";
+
+        /// <summary>
+        /// Extensions of the original files that can be sanitized, grouped by the suffix they
+        /// receive. They are compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] originalAudioExtensions = { ".panra", ".m4a" };
+        private static readonly string[] originalVideoExtensions = { ".panrv", ".m4v" };
+        private static readonly string[] originalAvExtensions = { ".wmv", ".mp4" };
 
         /// <summary>
         /// Given a file path, this method will return whether or not it is a sanitized file.
@@ -81,16 +89,16 @@
             ChkArg.IsNotNull(originalFile, nameof(originalFile));
 
             string sanitizedFile = null;
-            // Extensions match case-sensitively, so ".M4A" is rejected.
-            if (originalFile.EndsWith(".panra") || originalFile.EndsWith(".m4a"))
+            // Extensions match in any letter case; the original name keeps its own casing.
+            if (HasAnyExtension(originalFile, originalAudioExtensions))
             {
                 sanitizedFile = originalFile + sanitizedAudioSuffix;
             }
-            else if (originalFile.EndsWith(".panrv") || originalFile.EndsWith(".m4v"))
+            else if (HasAnyExtension(originalFile, originalVideoExtensions))
             {
                 sanitizedFile = originalFile + sanitizedVideoSuffix;
             }
-            else if (originalFile.EndsWith(".wmv") || originalFile.EndsWith(".mp4"))
+            else if (HasAnyExtension(originalFile, originalAvExtensions))
             {
                 // Files with both tracks get the .mp4 suffix.
                 sanitizedFile = originalFile + sanitizedAvSuffix;
@@ -101,5 +109,20 @@
             }
             return sanitizedFile;
         }
+
+        /// <summary>
+        /// Returns whether the file name ends in one of the given extensions, in any letter case.
+        /// </summary>
+        private static bool HasAnyExtension(string file, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
